The debug panel navigation breaks or misbehaves in several "nothing to show" situations. Refreshing the header while no panel is open, which this navigation explicitly allows, dereferences a missing panel. Sending a message while the navigation's object is inactive makes Unity refuse the timer and report an error. A blank message holds an empty label on screen for the full duration. Disabling only this component leaves the old message timer running, so it later wipes a newer message early. Each case should end quietly with an empty header or no message.

This class does two separate jobs. It keeps the shared header area in step with whichever panel is shown, and it shows short timed messages through a coroutine. Both jobs assume there is always something to show and always a live object to show it on. The configuration says otherwise: `AllowNoActiveGroups` is true and `DefaultActiveGroup` has no value. "No panel open" is therefore a normal state, not an error.

Header first. `RefreshPanelUtilsHeader` passes `FirstActive` straight to `UpdatePanelUtilsHeader`. That method cleans up the pooled elements and then reads `targetPanel.HeaderUtilities`. When no panel is open, `FirstActive` probably returns null. The base group keeps no default, so that seems very likely. The refresh then throws a NullReferenceException, and the cleanup it already did leaves the header in a half-updated state.

I could guard this inside `RefreshPanelUtilsHeader`. I prefer to put the check in `UpdatePanelUtilsHeader`, right after the cleanup, because every caller goes through it. A null panel then means "clear and spawn nothing", which is exactly what `ClearPanelUtilsHeader` does. Keeping the cleanup before the check matters: a refresh with no open panel should still remove leftovers from the last panel, not leave them on screen. I also add a short summary on `RefreshPanelUtilsHeader` so callers know it is safe to call at any time.

I leave `RespondToShownGroup` alone. It receives the panel being shown, and that should never be null. If it ever were, it now reaches the same guarded path anyway.

Messages next. `DisplayMessage` always calls `StopTempMessageRoutine` and then `StartCoroutine`. Unity will not start a coroutine on a GameObject that is inactive in the hierarchy; it reports an error and returns nothing. This navigation sits inside the debug layover, which probably gets hidden. A caller using the `IRuntimeMessageDisplay` interface has no way to know the display is off.

I check `gameObject.activeInHierarchy` rather than `isActiveAndEnabled`. The real limit on starting a coroutine is the object's activity, not the component's enabled flag. Using `isActiveAndEnabled` would start dropping messages in the disabled-component case, which works today.

When the object is inactive, I drop the message after the stop-and-clear. I considered queueing the latest message and replaying it on enable. That needs an `OnEnable` on a class whose base may already use that hook, and a message about something long past would be confusing when the layover reopens. Dropping matches what a user sees today, since the message never appears now either, minus the error.

Blank messages are the second message case. `DisplayMessage("")` or a whitespace-only string today enables the label with empty text and keeps a coroutine alive for `timedMessageEnabledDuration`. The default is 2 seconds. For that whole time an invisible "message" is the current one, for no benefit. Treating null or whitespace as "clear the current message" is the useful reading. The stop-and-clear already does that, so I return right after it without starting a routine. The header comment gets the same rule, so the class description stays true.

The subtlest case is `OnDisable`. It currently calls only `ClearTimedMessage`, which nulls `timedMessageRoutine` without stopping the coroutine. Deactivating the GameObject stops coroutines anyway. Disabling just the component does not. Take this sequence:
- `DisplayMessage("A")` at t=0 with the 2 s duration.
- The component is disabled at t=0.5. The text clears and the handle is dropped, but A's routine keeps waiting.
- It is re-enabled, and `DisplayMessage("B")` runs at t=1. `StopTempMessageRoutine` sees a null handle and stops nothing.
- B's routine starts. At t=2, A's routine wakes up and calls `ClearTimedMessage`.

So B vanishes after one second instead of two. Worse, B's handle is nulled too, so B's own routine can no longer be stopped by a later message. Routing `OnDisable` through `StopTempMessageRoutine` fixes this. It stops the live routine if there is one and then clears, exactly as a new message does. When the whole object is being deactivated, stopping an already-halted coroutine does no harm. I rewrite the summary on `OnDisable`, since "clears the message" no longer describes everything it does or why.

I checked the comment on `ClearTimedMessage`. It says dropping the handle keeps `StopTempMessageRoutine` from stopping a finished coroutine. That stays true, because the only path that reaches it without a stop first is the routine finishing on its own.

Other lines stay as they are. The opening comment in `DisplayMessage` about stopping first is still accurate, since the stop still runs before both new early returns. I do not check `HeaderUtilities` for null. Its type lives in the panel class, and I cannot be sure a null comparison is even valid for it; the panel is expected to provide it. Null guards on the serialized fields would be generic defensive code, not part of this fix.

The call sites in the layover keep working unchanged. `Panels` still returns this navigation, and panels still reach it through `ParentNavigator`. Only behaviour in these edge states changes.

Tests should cover each case:
- A refresh with no open panel leaves the header parent empty and does not throw.
- Showing a panel after that still spawns its utilities.
- A message sent while the object is inactive leaves the label disabled with empty text and logs no coroutine error.
- A whitespace message clears a visible message at once.
- In the disable–re-enable sequence above, "B" is still on screen just before its full duration ends.

@@ -3,7 +3,7 @@
  * shown and turned off once the last panel closes. Whenever a panel is shown, the previous panel's
  * header utilities go back to the pool and the new panel's utilities are spawned into the shared
  * header area. It also shows short text messages for a set duration, with a new message replacing
- * the current one.
+ * the current one and an empty message simply clearing it.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,9 @@
     private TextMeshProUGUI timedMessage;
     private Coroutine timedMessageRoutine = null;
 
+    /// <summary>
+    /// Rebuilds the header for the active panel, or leaves it empty when no panel is open.
+    /// </summary>
     public void RefreshPanelUtilsHeader() {
         UpdatePanelUtilsHeader(FirstActive);
     }
@@ -34,6 +37,16 @@
         // Stops the running message first, so a new message gets its full duration instead of
         // being cleared early by the previous coroutine.
         StopTempMessageRoutine();
+        if (string.IsNullOrWhiteSpace(message)) {
+            // A blank message has nothing to show, so it only clears the current one instead of
+            // holding an empty label on screen for the whole duration.
+            return;
+        }
+        if (!this.gameObject.activeInHierarchy) {
+            // Coroutines cannot be started on an inactive object, so the message is dropped
+            // instead of asking Unity for a timer it refuses to run.
+            return;
+        }
         this.timedMessageRoutine = StartCoroutine(ShowTempMessageRoutine(message, this.timedMessageEnabledDuration));
     }
 
@@ -69,6 +82,10 @@
         // Returns the old header elements to the pool before spawning the new ones, so headers
         // from earlier panels never pile up.
         CleanupPooledUiElements(panelUtilsContentParent);
+        if (targetPanel == null) {
+            // With no panel open there is nothing to spawn, so the header simply stays empty.
+            return;
+        }
         SpawnUiElementsToGroup(targetPanel.HeaderUtilities, this.panelUtilsContentParent);
     }
 
@@ -77,11 +94,12 @@
     }
 
     /// <summary>
-    /// Clears the message when disabled, so no text or routine handle is left over for the next
-    /// time the object is enabled.
+    /// Stops the running message and clears it when disabled. Disabling only this component keeps
+    /// its coroutines running, so the routine has to be stopped here; otherwise it would later
+    /// clear a newer message early and leave no handle to stop it by.
     /// </summary>
     private void OnDisable() {
-        ClearTimedMessage();
+        StopTempMessageRoutine();
     }
 
     private void StopTempMessageRoutine() {
